Outside HVR, the tilt that brings the hidden playback UI back is judged against level. Anyone watching reclined, with the head already past fifteen degrees, gets the UI back as soon as it hides, so it never stays away. The reveal should respond to a deliberate, briefly held tilt away from the pose the viewer is resting in. Settling slowly into a new posture, or moving back towards level, should not trigger it. Viewers who rest close to level should keep the fifteen-degree angle they have now. Confirm clicks and HVR should behave as before.

The head-tilt reveal lives in HeadUpHeadDown. It returns early when the pointer is over UI, when uIisAlpha0 is false or when the view is locked. Otherwise it reads the centre-eye pitch, mirrors values above 180 into a magnitude and calls OnClick as soon as that magnitude reaches CARDBOARD_SHOW_UI_ANGEL, which is 15. The only thing it knows about the viewer is the pitch in the current frame, measured from level.

That is wrong for anybody who is not sitting upright. Take a viewer lying back at a steady 40 degrees. Update calls RealIntelligenceLight first and HeadUpHeadDown straight after it, so in the frame where the idle timer sets uIisAlpha0, the tilt check already sees the flag set, compares 40 with 15 and calls OnClick. By the description at the top of the class, that calls Reset and shows the UI again. The hide is undone in the frame that started it, and the cycle repeats after each idle period.

The missing information is the pose the viewer is resting in. A tilt means something only when it departs from that pose, so I need a small amount of state that lives from one hide to the next reveal: the resting tilt, and how long the head has been held beyond the point that counts. I put it in a private nested class, HeadTiltGesture, because three values with their own rules would otherwise be scattered among the timer fields of this component.

The simplest alternative is a re-arm rule: ignore the tilt until the head has come back under 15 degrees once. It stops the loop, but the viewer at 40 degrees may never come back under 15, so the gesture would be lost to the very person it bothers today. Raising the constant is no better, since it only moves the problem to a steeper recline and makes the gesture harder for everybody else.

So the required tilt becomes the larger of two numbers: the existing 15 degrees from level, and the resting tilt plus 10. Someone resting at 2 degrees still needs 15, because 2 plus 10 is only 12, and that holds for any rest up to 5 degrees. Someone resting at 8 needs 18. The viewer at 40 needs 50, so lying still does nothing, while lifting the head to 52 and holding it brings the UI back.

Movement towards level needs its own treatment. Suppose the viewer looks down 20 degrees to call the UI, keeps looking there, and it hides again. The resting tilt is then 20. If any change of 10 degrees counted, simply looking back up at the film would reveal the UI a second time. I therefore let the resting tilt drop at once whenever the head is nearer level, and only movement away from level counts. By the time that viewer is back at 0, the requirement is 15 again.

This rule also covers the steepest poses. A viewer resting at 85 degrees would need 95, which a pitch magnitude never reaches. But if the head dips to 60 and rises again, the resting tilt has followed it down, so roughly 70 is enough. A nod works at every recline, and working in magnitudes is sufficient because crossing level takes the resting tilt close to zero before the other side begins.

Sliding down a sofa is the opposite case: the tilt grows, but slowly. Below the required tilt I move the resting value up towards the head at 2 degrees per second. Someone who drifts from 0 to 12 and stays there has a resting tilt of 12 about six seconds later at most, and then needs 22. A deliberate movement lasting a second gives up only about two degrees to this, so it still gets through. Once the head is past the required tilt, I freeze the resting value so that the target does not move during the hold.

The hold is 0.2 seconds of counted time beyond the required tilt. Today a single frame is enough, so a bump or a shift on the pillow reveals the UI. At 60 frames per second the hold is about a dozen frames, which is short enough to feel direct. This is a real change for upright viewers as well: the angle stays for those near level, but the reveal comes slightly later. Falling back below the required tilt clears the held time, so two short bumps do not add up.

The guards need care because they now affect state as well as the result. While the pointer is over UI, the present lines simply return. I keep refusing to reveal there, but I go on following the head, because otherwise the resting tilt would be out of date when the pointer leaves. While the view is locked I forget the pose altogether, so after unlocking the gesture starts from wherever the head is then. The same applies in HVR, where Update never runs the gesture: switching away from it must not reuse an earlier pose.

The pose also has to be forgotten at the right moments. Reset is called by many button and view classes and is where uIisAlpha0 goes back to false, so it releases the gesture too. Both branches that set the flag, in Open360Light and in the bool version of OpenCinemaUI, go through one helper that sets it and releases the gesture, so that every hide takes a fresh pose. Disabling the component releases it as well, since Update does not run then and the head may be anywhere afterwards. The first sample after a release only records the rest and can never reveal anything.

I considered pausing the idle timer for as long as the head stays in the tilt that revealed the UI. Today a held tilt effectively keeps the UI up, so somebody may miss that. But a viewer who has just reclined quickly looks exactly the same, and the pause would leave the UI up for good, which is the fault I set out to remove. After a reveal the normal idle time therefore applies, and a held tilt no longer prolongs it. The confirm click remains available.

Nothing that other classes call changes its signature. Reset keeps its optional parameter, and UpdateMaxNoOpsTime still returns the previous value. I still hand a successful gesture to OnClick rather than showing the UI directly, because it probably chooses between the 360 and cinema paths and I do not want a second copy of that choice. The new values are constants next to the existing threshold, since no caller needs to tune them.

A test should drive HeadTiltGesture with fixed tilts and time steps. A steady 40 must never return true. A rest of 40 followed by 52 must return true only once 0.2 seconds have built up. A rest of 2 followed by 14 must stay silent, while 15 held long enough must succeed. Going from 20 back to 0 must give nothing, and a climb slower than 2 degrees per second must give nothing either. Finally, a blocked step beyond the required tilt must clear the held time, and Release must make the next sample a new rest. The feel of the 10-degree margin and the hold still has to be checked in a headset.

@@ -5,7 +5,10 @@
  * restores the light. Each frame while working and with a video playing, addUpTime grows until it
  * reaches maxNoOpsTime; then the 360 or cinema CanvasAlpha groups fade to 0 and uIisAlpha0 halts
  * further counting. A confirm click, or a head tilt outside HVR, calls Reset and shows the UI
- * again. Other views drive it through the EventDispatcher events registered in OnEnable.
+ * again. The tilt is measured from the pose the viewer rests in while the UI is hidden and has to
+ * be held briefly, so watching reclined does not bring the UI back; HeadTiltGesture at the end of
+ * the class keeps that state. Other views drive this component through the EventDispatcher events
+ * registered in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +20,24 @@
 public class IntelligenceLightManager : MonoBehaviour
 {
     /// <summary>
-    /// This is a pitch threshold in degrees, used by HeadUpHeadDown.
+    /// This is a pitch threshold in degrees from level. A head tilt never shows the UI below it,
+    /// whatever pose the viewer rests in.
     /// </summary>
     private const int CARDBOARD_SHOW_UI_ANGEL = 15;
+    /// <summary>
+    /// Degrees the head has to tilt beyond its resting pose before the tilt counts. Up to a rest
+    /// of 5 degrees CARDBOARD_SHOW_UI_ANGEL is the larger demand and decides alone.
+    /// </summary>
+    private const float HEAD_TILT_FROM_REST = 10f;
+    /// <summary>
+    /// Seconds the tilt has to be held, so that a bump or a short shift does not show the UI.
+    /// </summary>
+    private const float HEAD_TILT_HOLD_TIME = 0.2f;
+    /// <summary>
+    /// Degrees per second at which the resting pose follows a head that slowly tilts further, for
+    /// example when the viewer slides down into a more reclined position.
+    /// </summary>
+    private const float HEAD_REST_FOLLOW_SPEED = 2f;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; DmpMsgListener and LockButton reach this component
     /// through it.
@@ -51,10 +69,15 @@
     public float maxNoOpsTime = 4f;
     private readonly Vector3 lockToastPos = new Vector3(0f, 0.09f, 0f);
     /// <summary>
-    /// Set when the idle timer or a hide request fades the UI out; it stops the counting and arms
-    /// the head-tilt reveal. Reset clears it.
+    /// Set by MarkUIHidden when the idle timer or a hide request fades the UI out; it stops the
+    /// counting and arms the head-tilt reveal. Reset clears it.
     /// </summary>
     private bool uIisAlpha0 = false;
+    /// <summary>
+    /// Resting pose and hold time of the head-tilt reveal. It only tracks the head while
+    /// uIisAlpha0 is set and is released whenever the remembered pose may be out of date.
+    /// </summary>
+    private readonly HeadTiltGesture headTilt = new HeadTiltGesture();
     /// <summary>
     /// Cleared by Init and set by DmpMsgListener once a non-zero video size arrives; no idle
     /// counting happens before that.
@@ -104,10 +127,15 @@
 
             RealIntelligenceLight();
 
-            // The head-tilt reveal only runs outside HVR.
+            // The head-tilt reveal only runs outside HVR. The pose is not followed in HVR, so it
+            // is dropped there instead of being reused after a switch.
             if (!ChangeVRType.Instance.CurrentIsHVR)
             {
                 HeadUpHeadDown();
+            }
+            else
+            {
+                headTilt.Release();
             }
         }
     }
@@ -141,25 +169,51 @@
     }
 
     /// <summary>
-    /// 头部朝上朝下会出现UI.
-    /// </summary>
-    private void HeadUpHeadDown()
-    {
-        // The head-tilt reveal only acts when the UI is already hidden, nothing is under the
-        // pointer and the view is not locked.
-        if (EventSystem.current.IsPointerOverGameObject()
-            || !uIisAlpha0
-            || PluginsTools.PluginsHvrInputManager.LockView)
-        {
-            return;
-        }
+    /// Records that the UI is hidden. The gesture is released as well, so every hide measures the
+    /// tilt from the pose the viewer has at that moment.
+    /// </summary>
+    private void MarkUIHidden()
+    {
+        uIisAlpha0 = true;
+        headTilt.Release();
+    }
+
+    /// <summary>
+    /// Returns how far the head is tilted up or down from level, in degrees and without a sign.
+    /// </summary>
+    private float GetHeadTilt()
+    {
         // Euler x lies in 0..360, so values above 180 are mirrored into a tilt magnitude. For
-        // example, 350 becomes 10 and does nothing, while 20 or 340 reaches the 15-degree
-        // threshold and shows the UI.
+        // example, 350 becomes 10 and 340 becomes 20.
         float yAngle = InputTracking.GetLocalRotation(VRNode.CenterEye).eulerAngles.x;
         if (yAngle > 180)
             yAngle = 360 - yAngle;
-        if (yAngle >= CARDBOARD_SHOW_UI_ANGEL)
+        return yAngle;
+    }
+
+    /// <summary>
+    /// 头部朝上朝下会出现UI.
+    /// The tilt is judged against the resting pose, so a reclined viewer is not mistaken for one
+    /// who is asking for the UI.
+    /// </summary>
+    private void HeadUpHeadDown()
+    {
+        // The head-tilt reveal only acts when the UI is already hidden.
+        if (!uIisAlpha0)
+        {
+            return;
+        }
+        // A locked view ignores the head. The pose is dropped, so after unlocking the tilt is
+        // measured from wherever the head is then.
+        if (PluginsTools.PluginsHvrInputManager.LockView)
+        {
+            headTilt.Release();
+            return;
+        }
+        // With something under the pointer the UI must not appear, but the resting pose still has
+        // to follow the head.
+        bool canReveal = !EventSystem.current.IsPointerOverGameObject();
+        if (headTilt.Track(GetHeadTilt(), Time.deltaTime, canReveal))
         {
             OnClick();
         }
@@ -198,7 +252,7 @@
         {
             // The flag is set before the fade starts so the next frame's RealIntelligenceLight
             // returns early.
-            uIisAlpha0 = true;
+            MarkUIHidden();
             Hide360PlayUI();
         }
     }
@@ -271,7 +325,7 @@
         }
         else
         {
-            uIisAlpha0 = true;
+            MarkUIHidden();
             HideCinemaUI();
         }
     }
@@ -396,6 +450,8 @@
         EventDispatcher.Instance.RemoveEventListener(MyEventType.OpenUI, OpenCinemaUI);
         EventDispatcher.Instance.RemoveEventListener(MyEventType.OpenLight, OpenLight);
         EventDispatcher.Instance.RemoveEventListener(MyEventType.HidePlayViewUIAndLightImmediately, HideLightAndUIImmediately);
+        // Update does not run while disabled, so the remembered pose would be stale afterwards.
+        headTilt.Release();
     }
 
     private void RegistClick()
@@ -425,9 +481,10 @@
     public void Reset(IEventParams ie = null)
     {
         // Both fields are cleared, so counting restarts from zero and the idle hide can fire
-        // again.
+        // again. The head-tilt gesture ends with the hidden state it belongs to.
         addUpTime = 0;
         uIisAlpha0 = false;
+        headTilt.Release();
     }
 
     /// <summary>
@@ -570,4 +627,95 @@
 
     #endregion
 
+    #region 头部姿态
+
+    /// <summary>
+    /// Decides whether the viewer tilts the head on purpose. All tilts are magnitudes in degrees
+    /// from level, so up and down are treated alike.
+    /// </summary>
+    private class HeadTiltGesture
+    {
+        /// <summary>
+        /// False until the first tilt after a Release has been taken as the resting pose.
+        /// </summary>
+        private bool hasRest;
+        /// <summary>
+        /// Tilt of the pose the viewer is resting in.
+        /// </summary>
+        private float restTilt;
+        /// <summary>
+        /// Seconds the head has been held at or beyond the required tilt without a break.
+        /// </summary>
+        private float heldTime;
+
+        /// <summary>
+        /// Tilt that counts as a gesture from the current resting pose. For example, a rest of 2
+        /// needs 15, a rest of 8 needs 18 and a rest of 40 needs 50.
+        /// </summary>
+        private float RequiredTilt
+        {
+            get { return Mathf.Max((float)CARDBOARD_SHOW_UI_ANGEL, restTilt + HEAD_TILT_FROM_REST); }
+        }
+
+        /// <summary>
+        /// Forgets the resting pose; the next tracked tilt becomes the new one.
+        /// </summary>
+        public void Release()
+        {
+            hasRest = false;
+            restTilt = 0f;
+            heldTime = 0f;
+        }
+
+        /// <summary>
+        /// Takes the tilt of this frame and returns true once a deliberate tilt has been held long
+        /// enough.
+        /// </summary>
+        /// <param name="tilt">Current tilt from level in degrees.</param>
+        /// <param name="deltaTime">Seconds since the previous frame.</param>
+        /// <param name="canReveal">False keeps following the pose but never completes the
+        /// gesture.</param>
+        public bool Track(float tilt, float deltaTime, bool canReveal)
+        {
+            if (!hasRest)
+            {
+                hasRest = true;
+                restTilt = tilt;
+                heldTime = 0f;
+                return false;
+            }
+
+            // Moving back towards level is never a request for the UI. The rest follows at once,
+            // so looking up again after reading the controls does not show them a second time, and
+            // a nod is enough for a viewer who lies almost flat.
+            if (tilt <= restTilt)
+            {
+                restTilt = tilt;
+                heldTime = 0f;
+                return false;
+            }
+
+            // Short of the required tilt the rest follows slowly, which absorbs a gradual change
+            // of posture but hardly affects a deliberate movement.
+            if (tilt < RequiredTilt)
+            {
+                restTilt = Mathf.MoveTowards(restTilt, tilt, HEAD_REST_FOLLOW_SPEED * deltaTime);
+                heldTime = 0f;
+                return false;
+            }
+
+            if (!canReveal)
+            {
+                heldTime = 0f;
+                return false;
+            }
+
+            // The rest stays put during the hold, so the required tilt does not move away.
+            heldTime += deltaTime;
+            return heldTime >= HEAD_TILT_HOLD_TIME;
+        }
+    }
+
+    #endregion
+
 }
